Deleting and updating a vendor service quote row each spell out for themselves how the row is picked by VENDOR_ID and VENDOR_SERVICE_ID, including the special treatment of a null key. The two copies must agree exactly. If a later change touches only one of them, delete and update would silently work on different rows. We want the rule for picking the row stated once and shared by both operations. The SQL text, the parameters and their order must stay exactly as they are today, and callers should notice nothing.

Both _SQLDeleteRow and _SQLUpdateRow end their statement with the same piece of logic. Each tests _VENDOR_ID against null and writes either an IS NULL condition or a placeholder with a matching parameter, then does the same for _VENDOR_SERVICE_ID. The string literals, the AppendFormat calls, the schema lookups and the GetParameter calls are identical in the two places. Only the surrounding comments differ, and the one in the update even says that the null handling is the same as in the delete.

That duplication is more than a matter of taste, because this fragment decides which row is touched. If someone corrects the null branch in one method and overlooks the other, a delete and an update on the same object would pick different rows. Nothing in the code ties the copies together. The only link is a comment, and a comment cannot stop them from drifting apart. So I want one definition of the row identity that both statements go through.

My plan is a private method, AppendKeyCondition, which takes the StringBuilder and the command and appends the whole WHERE clause together with its parameters. It reads _VENDOR_ID and _VENDOR_SERVICE_ID from the object itself, as both methods do now. Each caller then needs one call at the point where its own copy stands. The text is still built by appending to the same builder, and the parameters still go onto the same command.

I considered going a step further, with a helper that handles one key column and takes the column name and its value. That would fold the two if blocks into one as well. The value would then have to travel as object, though, while today each backing field goes straight into GetParameter. Whether that call resolves the same way for an object argument depends on its signature, which is probably fine but would have to be checked. With only two keys the gain is small, so I leave the two branches written out.

Another option is to have the helper return a string and let each caller append it. I do not like that, because the parameters would still have to be added somewhere, and the placeholder and its parameter belong together. The present code writes them side by side in the same branch, which keeps their counts equal. Passing both the builder and the command preserves that property inside one method.

The order of calls matters in the update. Its key parameters are added after all the column parameters, and the comment above the key section explains that this keeps the parameter list in the same order as the placeholders for providers that bind by position. I therefore make the call exactly where the first key test stands today. The summary of the new method tells callers to use it last, so the constraint travels with the code that depends on it.

The leading keywords need the same care. The first condition begins with WHERE in both of its branches, and the second begins with AND, so the second is only valid after the first has run. With both conditions in one method that pairing can no longer be broken by a caller. I keep the comment about it beside the second test, because it still tells the reader why the AND is safe whichever branch came before.

Take a delete with a null _VENDOR_ID and a _VENDOR_SERVICE_ID of 7, and suppose the prefix is a colon. The present lines give DELETE FROM VENDOR_SERV_QUOTE WHERE VENDOR_ID IS NULL AND VENDOR_SERVICE_ID = :VENDOR_SERVICE_ID followed by a space, with one parameter holding 7. Under the new lines the delete appends its two opening fragments as before, and the shared method takes the null branch and then the parameter branch. The text and the single parameter come out the same.

Now take an object with V100 and 7 as its keys. Today the clause reads WHERE VENDOR_ID = :VENDOR_ID AND VENDOR_SERVICE_ID = :VENDOR_SERVICE_ID, with V100 added before 7, in the delete and in the update alike. The new method produces the same clause and adds the two parameters in the same order. In the update they still land behind whatever column parameters are already on the command. If both keys are null, the clause consists of two IS NULL tests and the method adds no parameter at all.

The delete uses its local fd only for the two key lookups, so the declaration moves into the shared method along with them. Leaving it behind would give an unused variable and probably a compiler warning. The update is different, because its column blocks assign fd as well, for instance for PURCHASE_UM, so its own declaration has to stay. The two locals are independent, and no value needs to pass between them.

Several comments have to follow the code. The header gains a mention of where the key condition comes from, and the summary of the update names the method that adds the WHERE clause. The note at PURCHASE_UM says that only key columns get the IS NULL treatment, which remains true, but that treatment no longer sits further down in the same method, so it should say where to find it. The warning about inserting later column blocks before the WHERE section should refer to the call instead.

The reasoning written inside the copies should survive too. The explanation that a comparison with NULL is never true, along with its example, belongs in the shared method, since it applies to both statements. The remark that the key is only compared and never assigned in the SET list concerns the update alone, so it stays there beside the call. The delete gets a short remark that the key parameters are the only ones on its command.

For callers nothing changes. VENDOR_SERV_QUOTE derives from this class, and both public overrides keep their names and the IDbTransaction parameter. The new method is private, so it adds nothing to what derived classes can call or override. The command text is still assigned after the key condition has been appended. A schema that lacks a key field would still fail at the same lookup, now one call deeper.

A test should pin the generated text and the parameter list, not the existence of the helper. I would run both statements over the four combinations of null and non-null keys, with a fake command that records what it receives. For each combination the text from WHERE onward should be equal between delete and update, and the parameters should follow the order of the placeholders. One update case should also write at least one column, to show that the key parameters come last.

@@ -2,9 +2,10 @@
  * Deletes or rewrites one row of the VENDOR_SERV_QUOTE table inside the transaction the caller
  * passes in. The row is picked by the pair VENDOR_ID and VENDOR_SERVICE_ID held on this object.
  * Both methods build parameterized SQL text in a StringBuilder and add one matching command
- * parameter for each placeholder, so column values never go into the SQL string itself. A null key
- * value is matched with IS NULL instead of a parameter. The update writes only columns that the
- * table schema lists and DNUFields does not name, and it never changes the two key columns.
+ * parameter for each placeholder, so column values never go into the SQL string itself. The key
+ * condition comes from AppendKeyCondition in both, where a null key value is matched with IS NULL
+ * instead of a parameter. The update writes only columns that the table schema lists and DNUFields
+ * does not name, and it never changes the two key columns.
  */
 namespace BelnoLin.VE
 {
@@ -44,36 +45,9 @@
 		StringBuilder strSQL = new StringBuilder();
 		strSQL.Append("DELETE ");
         strSQL.Append("FROM VENDOR_SERV_QUOTE ");
-		FieldObjectDefinition fd;
-		// In SQL a comparison with NULL is never true, so a null key gets IS NULL and no
-		// parameter. For example, a null _VENDOR_ID and a _VENDOR_SERVICE_ID of 7 give "DELETE
-		// FROM VENDOR_SERV_QUOTE WHERE VENDOR_ID IS NULL AND VENDOR_SERVICE_ID = " followed by the
-		// prefixed placeholder, with one parameter holding 7.
-		if(_VENDOR_ID == null)
-		{
-			strSQL.Append("WHERE VENDOR_ID IS NULL ");
-		}
-		else
-		{
-			// The placeholder is ParameterPrefix followed by the column name. The parameter comes
-			// from the schema's VENDOR_ID field definition. The placeholder and its parameter are
-			// added together, so their counts stay equal.
-			strSQL.AppendFormat("WHERE VENDOR_ID = {0}VENDOR_ID ", ParameterPrefix);
-			fd = _TableObjectSchema.Fields["VENDOR_ID"];
-			cmd.Parameters.Add(GetParameter(fd, _VENDOR_ID));
-		}
-		// This condition starts with AND and relies on the WHERE that one of the two branches
-		// above has just written.
-		if(_VENDOR_SERVICE_ID == null)
-		{
-			strSQL.Append("AND VENDOR_SERVICE_ID IS NULL ");
-		}
-		else
-		{
-			strSQL.AppendFormat("AND VENDOR_SERVICE_ID = {0}VENDOR_SERVICE_ID ", ParameterPrefix);
-			fd = _TableObjectSchema.Fields["VENDOR_SERVICE_ID"];
-			cmd.Parameters.Add(GetParameter(fd, _VENDOR_SERVICE_ID));
-		}
+		// The delete has no parameters of its own, so the key parameters are the only ones that
+		// cmd carries.
+		AppendKeyCondition(strSQL, cmd);
 		// Every SQL fragment ends in a space, so the joined text keeps its tokens apart without
 		// further trimming.
 		cmd.CommandText = strSQL.ToString();
@@ -85,8 +59,8 @@
 
 	/// <summary>
 	/// Rewrites the non-key columns of the row picked by _VENDOR_ID and _VENDOR_SERVICE_ID under
-	/// tx. Each column block below follows the same pattern, and the WHERE clause is appended only
-	/// after every block has run.
+	/// tx. Each column block below follows the same pattern, and AppendKeyCondition adds the WHERE
+	/// clause only after every block has run.
 	/// </summary>
 	public override void _SQLUpdateRow(IDbTransaction tx)
 	{
@@ -433,7 +407,7 @@
 		}
 
 		// A null _PURCHASE_UM is still passed as a parameter here, because only the key columns
-		// get the IS NULL treatment.
+		// get the IS NULL treatment, in AppendKeyCondition.
 		if(_TableObjectSchema.Fields.ContainsKey("PURCHASE_UM") && !DNUFields.Contains("PURCHASE_UM"))
 		{
 			fd = _TableObjectSchema.Fields["PURCHASE_UM"];
@@ -517,33 +491,11 @@
 		// The key conditions follow the SET list, and their parameters are added after all column
 		// parameters. This keeps the parameter list in the same order as the placeholders in the
 		// text, which matters for any provider that binds by position.
-		if(_VENDOR_ID == null)
-		{
-			strSQL.Append("WHERE VENDOR_ID IS NULL ");
-		}
-		else
-		{
-			// The key is only compared here and never assigned in the SET list, so the update
-			// cannot move the row to another key.
-			strSQL.AppendFormat("WHERE VENDOR_ID = {0}VENDOR_ID ", ParameterPrefix);
-			fd = _TableObjectSchema.Fields["VENDOR_ID"];
-			cmd.Parameters.Add(GetParameter(fd, _VENDOR_ID));
-		}
-
-		// The same null handling as in the delete: a null service key becomes IS NULL and adds no
-		// parameter, so the parameter count drops by one.
-		if(_VENDOR_SERVICE_ID == null)
-		{
-			strSQL.Append("AND VENDOR_SERVICE_ID IS NULL ");
-		}
-		else
-		{
-			strSQL.AppendFormat("AND VENDOR_SERVICE_ID = {0}VENDOR_SERVICE_ID ", ParameterPrefix);
-			fd = _TableObjectSchema.Fields["VENDOR_SERVICE_ID"];
-			cmd.Parameters.Add(GetParameter(fd, _VENDOR_SERVICE_ID));
-		}
+		// The key is only compared there and never assigned in the SET list, so the update cannot
+		// move the row to another key.
+		AppendKeyCondition(strSQL, cmd);
 		// The command text is assigned only once all fragments are in place. Any later column
-		// block would have to be inserted before the WHERE section above.
+		// block would have to be inserted before the AppendKeyCondition call above.
 		cmd.CommandText = strSQL.ToString();
 		// The row count returned here is ignored, so an update whose keys match no row finishes
 		// quietly.
@@ -553,6 +505,44 @@
 		cmd.Dispose();
 
 	}
+
+	/// <summary>
+	/// Appends the WHERE clause that picks the row by _VENDOR_ID and _VENDOR_SERVICE_ID to strSQL
+	/// and adds its parameters to cmd. Call it after every other fragment and parameter, so that
+	/// placeholders and parameters stay in the same order.
+	/// </summary>
+	private void AppendKeyCondition(StringBuilder strSQL, IDbCommand cmd)
+	{
+		FieldObjectDefinition fd;
+		// In SQL a comparison with NULL is never true, so a null key gets IS NULL and no
+		// parameter. For example, a null _VENDOR_ID and a _VENDOR_SERVICE_ID of 7 give "WHERE
+		// VENDOR_ID IS NULL AND VENDOR_SERVICE_ID = " followed by the prefixed placeholder, with
+		// one parameter holding 7.
+		if(_VENDOR_ID == null)
+		{
+			strSQL.Append("WHERE VENDOR_ID IS NULL ");
+		}
+		else
+		{
+			// The placeholder is ParameterPrefix followed by the column name. It is added together
+			// with its parameter, so their counts stay equal.
+			strSQL.AppendFormat("WHERE VENDOR_ID = {0}VENDOR_ID ", ParameterPrefix);
+			fd = _TableObjectSchema.Fields["VENDOR_ID"];
+			cmd.Parameters.Add(GetParameter(fd, _VENDOR_ID));
+		}
+		// This condition starts with AND and relies on the WHERE that one of the two branches
+		// above has just written.
+		if(_VENDOR_SERVICE_ID == null)
+		{
+			strSQL.Append("AND VENDOR_SERVICE_ID IS NULL ");
+		}
+		else
+		{
+			strSQL.AppendFormat("AND VENDOR_SERVICE_ID = {0}VENDOR_SERVICE_ID ", ParameterPrefix);
+			fd = _TableObjectSchema.Fields["VENDOR_SERVICE_ID"];
+			cmd.Parameters.Add(GetParameter(fd, _VENDOR_SERVICE_ID));
+		}
+	}
         #endregion
     }
 }
